Typing an instruction while another is still appearing can scramble the on-screen text. A new TypeText call tells the older one to stop with a shared flag, waits one letter pause and then clears the flag. Whether the older coroutine sees the flag depends on which coroutine Unity resumes first in that frame. The older one can then keep writing letters into the new line. It can also cut the final character of the new line when it finishes. The newest call should always own the text, regardless of resume order. As a small side effect, typing now begins straight away instead of one letter pause later.

TypeText is a static coroutine that writes into the static myGuiText. Many objects start it: the pickup keys, the mission and load managers, the ending and others. Each starts it on its own MonoBehaviour. So two typings are often alive at once, one per host object. The file tries to keep them apart with the static stopTyping flag. A new call sets it to true, waits letterPause, sets it to false, and then starts typing. An older coroutine checks the flag at the top of each loop step and quits if it is set.

This handshake only works if the old coroutine checks the flag while it is true. Both coroutines wait the same WaitForSeconds(letterPause). With a pause of 0.01 both waits usually end in the same frame. Unity gives no useful ordering between coroutines on different objects. If the new coroutine resumes first, it clears stopTyping before the old one looks. The old coroutine then carries on as if nothing happened.

Here is a concrete case. KeyOfBeacon's typing of entry 3, "POINT - LEFT CLICK / SPACE", is halfway done when KeyOfMove starts entry 4, "LOCK AND DRAG - RIGHT CLICK / ENTER". In the frame where both waits end, say the new coroutine runs first. It clears the flag, empties the text and writes "L" plus a random letter. The old coroutine then runs. It sees stopTyping false, strips the random letter and appends its own next character, such as "C" from "CLICK". It adds another random letter. The screen now mixes two lines, and this repeats on every step until the shorter text runs out.

There is a second hole at the end of the loop. After its last wait, a coroutine leaves the loop and runs "REMOVE LAST RANDOM CHARACTER" without checking anything. Suppose the old coroutine was on its last letter and resumes after the new one has already written "L" plus a random letter. It chops the random letter and leaves "L". On the new coroutine's next step, the length is above zero, so it strips the "L", thinking it is the random letter, and appends "O". The new line then reads "OCK AND DRAG…" with its first letter lost.

The root cause is that one boolean cannot say which call is current. It is true for a moment and then false for everyone. I want each call to know whether it is still the newest one. A static counter does this. Each TypeText call increments it and keeps the value it received. At every step, and before the final trim, a coroutine compares its value with the counter. If they differ, a newer call exists, and the coroutine stops without touching the text. This check does not depend on resume order, frame timing or the length of letterPause.

I considered keeping the flag and lengthening the wait, for example two pauses instead of one. That only narrows the race. It also delays every instruction further. Stopping the previous coroutine directly is not possible either. TypeText is static and runs on whatever object the caller used, so no single StopCoroutine target exists. The counter needs nothing from callers. Every existing call, such as StartCoroutine(Instructions.TypeText(0)) and StartCoroutine_Auto( Instructions.TypeText( 3 ) ), keeps compiling and behaving the same.

stopTyping is public and other scripts may set it to halt typing, so I keep it. The loop still quits when it is true. A new call still clears it at the start, as the present code does after its wait, so an old stop request does not silence a fresh line. The end-of-loop trim checks only the ticket and not stopTyping. This matches today: an external stop during the last wait still let the final random letter be removed. The leading wait existed only for the handshake, so I drop it. The text clears and the first letter appears in the call's first step instead of one letterPause later. That is the one timing difference a caller could notice, and it is smaller than a frame at typical rates. The header comment describes the static flag as the coordination mechanism, so I update it to say that the newest call owns the text.

Several edge cases hold up. Two calls in the same frame: the second takes a higher ticket, clears the text and writes its first letter. The first coroutine finds itself stale at its next step and quits. Entry 0, the empty string, is how managers clear the line. Its loop never runs, the text is emptied at once, and since it holds the newest ticket, any older typing stops at its next step instead of refilling the line. A coroutine whose host object is destroyed stops without the final trim, as before. The next call clears the text anyway. The counter is an int incremented once per call, so overflow is not a practical concern.

A test should start one TypeText, step it a few letters, start a second one, and then resume the two in both orders. The final text must equal the second entry exactly in both cases. A second test should let the first coroutine reach its last letter just as the second starts, and check that the second line keeps its first character. A third should start entry 0 over a running line and check that the text stays empty.

@@ -1,7 +1,10 @@
 /*
  * Shows instruction lines in a GUIText with a typewriter effect. The GUIText and the typing flag
  * are static, so pickup scripts can start TypeText on their own objects and still write into this
- * one. Awake chooses the opening message from the saved "SIDEA" progress value, which those
+ * one. The newest TypeText call always owns the text: older calls still running stop writing as
+ * soon as a newer one starts, whatever order Unity resumes them in. Setting stopTyping halts the
+ * current typing until the next call. Awake chooses the opening message from the saved "SIDEA"
+ * progress value, which those
  * pickups raise.
  */
 using System;
@@ -19,6 +22,10 @@
 	public bool debugText;
 	[System.NonSerialized]
 	public static bool stopTyping;
+	// Raised once per TypeText call. Each call keeps the value it was given and writes only while
+	// the counter still holds it, so a newer call silences every older one.
+	[System.NonSerialized]
+	private static int typingTicket;
 	[System.NonSerialized]
 	public static string[] texts =
 		new string[]
@@ -83,18 +90,19 @@
 
 	public static IEnumerator TypeText( int  textIndex )
 	{
-		// Raising the flag and waiting one letterPause lets a coroutine already typing see it at
-		// its next step and quit before this one clears it, so two texts do not interleave.
-		stopTyping = true;
-		yield return new WaitForSeconds( letterPause );
+		// Take a new ticket. A coroutine already typing holds an older one and quits at its next
+		// step without touching the text, however the coroutines are ordered within a frame, so
+		// two texts do not interleave. A stop requested for the old text is cleared so it does
+		// not silence this one.
+		int ticket = ++typingTicket;
 		stopTyping = false;
 		
 		myGuiText.text = "";
 		char[] characters = texts[textIndex].ToCharArray();
 		for (int letter = 0; letter < characters.Length; letter++)
 		{
-			// STOP TYPING IF INTERRUPTED
-			if (stopTyping)
+			// STOP TYPING IF INTERRUPTED OR A NEWER CALL OWNS THE TEXT
+			if (stopTyping || ticket != typingTicket)
 			{
 				yield break;
 			}
@@ -110,6 +118,11 @@
 			}
 			myGuiText.text += RandomLetter();
 			yield return new WaitForSeconds( letterPause );
+		}
+		// A newer call may have started during the last pause; its text must not lose a letter.
+		if (ticket != typingTicket)
+		{
+			yield break;
 		}
 		// REMOVE LAST RANDOM CHARACTER
 		if (myGuiText.text.Length > 0)
